In a match, the smooth camera follow always closes one eighth of the gap to the ball each frame, and nothing can change that. Some scenes need a snappier or lazier follow. The follow rate should be settable per camera, while today's feel stays the default.

In `Update_pos`, any mode other than `MODE_FIX` and `MODE_BALL` falls into the else branch. That branch moves `pos` by the gap to the ball's screen point divided by a literal 8, then clamps the result to the pitch's screen bounds. The 8 is the only knob for how the match camera feels, and it is buried in the arithmetic. A caller that wants the camera to catch a long pass faster, or to drift more lazily, has no way to ask for it. The class comment also names mode 2 as the smooth follow, but no constant exists for it, so callers would have to pass a bare 2.

I want a per-instance divisor, defaulting to a named constant of 8, plus a public setter. I also want a `MODE_FOLLOW` constant so the documented mode has a name. I considered a float fraction such as 0.125 instead of a divisor. The existing code already thinks in terms of "1/8 of the gap", though, and an integer divisor can be clamped to at least 1 simply. That rules out division by zero and keeps the camera from overshooting the ball. A divisor of 1 behaves like `MODE_BALL` in the follow branch.

The divisor sits on the instance next to `mode_`, because mode is per instance too. It is not reset by `ChangeMode`, so a chosen rate survives switching between modes. The clamp to the pitch bounds still runs after the move, so a fast follow cannot leave the pitch. `MODE_FIX` still returns early and ignores the divisor. Existing callers never set the divisor, so they keep exactly today's behaviour. The comment on the mode constants has to say where N comes from. A test should pin down three cases: the default step, a custom divisor, and a divisor of 0 or less being treated as 1.

Take the ball at screen x 400 and `pos.x_` at 0, well inside the clamp range. Today the camera moves to 0 + 400 / 8 = 50. With the default it still moves to 50. After `SetFollowDivisor(4)` it moves to 100. After `SetFollowDivisor(0)` it moves straight to 400, the same as centring on the ball.

@@ -21,9 +21,13 @@
 		public const int COAT_W = 900;
 		public const int COAT_H = 1800;
 		/// <summary>Mode 0 leaves the camera where it was put (main map); 1 centres it on the ball
-		/// every frame; 2 follows the ball smoothly (match).</summary>
+		/// every frame; 2 follows the ball smoothly (match), closing 1/N of the gap each frame,
+		/// N from SetFollowDivisor.</summary>
 		public const int MODE_FIX = 0;
 		public const int MODE_BALL = 1;
+		public const int MODE_FOLLOW = 2;
+		/// <summary>Default N for the smooth follow.</summary>
+		public const int FOLLOW_DIV_DEFAULT = 8;
 
 		public static Vector3D pos = new Vector3D(MapMain.DEFAULT_INIT_CAMERA_POS[0], MapMain.DEFAULT_INIT_CAMERA_POS[1], 0);
 		public static Vector3D old_pos = new Vector3D();
@@ -35,6 +39,7 @@
 		private static int[] screenMin_ = new int[2], screenMax_ = new int[2];
 
 		public int mode_;
+		private int followDiv_ = FOLLOW_DIV_DEFAULT;
 		private Vector3D mainBasePos_ = new Vector3D(MapMain.DEFAULT_INIT_CAMERA_POS[0], MapMain.DEFAULT_INIT_CAMERA_POS[1], 0);
 		private static int[] tmp_ = new int[2];
 
@@ -120,11 +125,18 @@
 				pos.x_ = tmp_[0];
 				pos.y_ = tmp_[1];
 			} else {
-				pos.x_ += (tmp_[0] - pos.x_) / 8;
-				pos.y_ += (tmp_[1] - pos.y_) / 8;
+				pos.x_ += (tmp_[0] - pos.x_) / followDiv_;
+				pos.y_ += (tmp_[1] - pos.y_) / followDiv_;
 			}
 			pos.x_ = AppData.Clamp((int)pos.x_, screenMin_[0] + viewW_ / 2, screenMax_[0] - viewW_ / 2);
 			pos.y_ = AppData.Clamp((int)pos.y_, screenMin_[1] + viewH_ / 2, screenMax_[1] - viewH_ / 2);
+		}
+
+		/// <summary>Sets N for the smooth follow: 1 snaps onto the ball like MODE_BALL, larger
+		/// values lag further behind. Values below 1 are taken as 1.</summary>
+		public void SetFollowDivisor(int div)
+		{
+			followDiv_ = Math.Max(1, div);
 		}
 
 		/// <summary>Remembers the main map's camera point before a match.</summary>
